When a delivery adds several planks to a pile, they all pop in on the same frame with one clunk at the pile's own position. The same clunk also plays when a plank is taken away or nothing changes, as long as any plank remains.

Missing planks should instead go down one after another, each with its sound where it lands. Even a large pile should finish in a couple of seconds. Hiding should stay immediate and be silent. The state at network start should appear at once without sound. Meshes should recombine only when visible planks have changed.

The method that applies the mask, OnVisibleMaskUpdated, treats every update as a full repaint. It walks the planks, calls SetActive on each one from its bit, plays placementSound once if the mask is non-zero, and queues the mesh recombine. It never asks which planks actually changed, and that is the root of everything awkward here: the code cannot tell a delivery from a removal or from a repeat.

Take a pile showing two planks, mask 3, that goes to four, mask 15, with at least four planks assigned. Today the planks at indexes 2 and 3 switch on in the same loop, and one sound plays at transform.position, which is the pile's position and not that of either new plank. Then take that mask 15 and hide index 0, giving 14. The mask is still non-zero, so a placement sound plays although a plank has just vanished. The comment above the sound call openly admits this.

There is a quieter variant. The job mission passes its delivered count to SetVisiblePlanks, and it also compares MaxPlanks with that count, so the count can run past the planks that exist. Such an update sets bits with nothing behind them, and today it still plays a clunk and queues a recombine with no visible result.

What I need is the difference between the wanted state and the displayed state. I could keep a second mask of what is shown, but that would have to be right before the first update too, when the objects are in whatever state the scene gives them. The planks already hold the answer in activeSelf. A plank is waiting if its bit is set and it is inactive, and it must go if its bit is clear and it is active. Reading that directly leaves no second record to drift out of step.

For the spacing in time, a coroutine is the obvious candidate, but Unity stops coroutines when their GameObject is deactivated and refuses to start one on an inactive object. A pile switched off halfway would stay half built until another mask arrived. A delayed Invoke carries on through deactivation, needs no extra import, and can be queried with IsInvoking. So PlaceNextPlank shows one plank, plays its sound at that plank's transform, and schedules itself again only if another plank is waiting further along the array.

The pacing needs two numbers: placementInterval at 0.1 seconds and maxPlacementTime at 2 seconds, both serialized so a prefab can tune them. The delay is the smaller of the interval and the maximum time divided by the planks waiting. For the step from mask 3 to 15, two planks wait, the division gives 1 second, and the interval wins: index 2 appears immediately and index 3 about 0.1 seconds later. For a full 64 planks the division gives 0.03125 seconds, so the whole run stays near two seconds. An Invoke fires at most once per frame in this chain, so a low frame rate can stretch that somewhat, which I accept.

I compute the delay when a mask is applied and store it in placementDelay. Recomputing it after each plank from the shrinking number waiting would make the gaps grow and overrun the limit. The limit therefore counts from the latest update: if another delivery lands while planks are still going down, the remaining ones are paced afresh.

An update arriving during a run needs care. If it placed a plank immediately every time, a caller switching planks on in a loop would get them all in one frame again. So when PlaceNextPlank is already scheduled, I only refresh the delay and let the pending call continue. It looks up waiting planks against the current mask when it fires, so it never shows a plank that has since been cleared.

The opposite case is an update that clears every plank still waiting. Say three are due, the first is down, and the mask drops back to just that one. Nothing active gets hidden and nothing is waiting, so a naive check would skip the recombine although the first plank is newly visible. When nothing waits but a call is pending, I cancel the call and recombine anyway.

Recombining otherwise happens on two occasions: straight away when a plank is hidden, because the combined mesh would presumably keep drawing it, and once after the last waiting plank is placed. Rebuilding after every plank would multiply the most expensive step for no benefit. In between, a new plank should draw through its own renderer. That relies on the combiner leaving a previously hidden plank's renderer usable after a rebuild, which is probably so but should be checked in the editor.

Network start is different from a delivery. It establishes a state, and nobody is putting planks down at that moment. I give it its own path, ShowMaskAtOnce, which sets every plank from its bit, plays nothing, and always queues the recombine as happens today. It also cancels any pending placement, in case a mask was applied beforehand. With a mask of 0 the result matches the present one: all planks hidden and no sound.

A client that joins late and receives a mask after its network start will see the pile build up, because that update looks exactly like a delivery. I considered showing the first received mask instantly, but that would also flatten the first real delivery for everybody else. Telling the two apart would need more information in the message, and the message should stay as it is. The time limit keeps the replay short.

The mask itself still changes immediately, and only the display lags behind it, so server and client need no new coordination: each paces its own planks from the same bits. Two machines may be a few frames apart, which is harmless for decoration. Since SetVisiblePlanks and SetVisible can now return before the planks have appeared, I state that on both of them. The cap at 64 moves into a small helper with its explanation, because three loops now depend on it.

A test should pin down the step from mask 3 to 15: index 2 active on return, index 3 inactive until the delay passes, two sounds at the two planks, and one recombine at the end. It should also cover hiding index 0 from mask 15, expecting an immediate hide, no sound and one recombine, and a repeat of an unchanged mask, expecting neither. The cancelled run with one plank already down deserves its own case, as does a count beyond the assigned planks, which should be silent once the pile is full.

@@ -1,9 +1,9 @@
 /*
  * Shows up to 64 plank objects from a 64-bit mask that the server owns and sends to clients. The
  * server-only setters change the mask, send it through the one registered RPC, and then apply it
- * locally. Clients apply each mask they receive the same way. Applying the mask switches each
- * plank on or off, plays the placement sound when any bit is set, and queues a mesh recombine on
- * the main thread.
+ * locally. Clients apply each mask they receive the same way. Applying the mask hides planks at
+ * once, places missing planks one after another with a sound each, and queues a mesh recombine on
+ * the main thread when the visible planks have changed.
  */
 using HawkNetworking;
 using MeshCombineStudio;
@@ -16,6 +16,13 @@
 	private string placementSound = "event:/Impacts/Impacts_Plank";
 
 	[SerializeField]
+	[Tooltip("Seconds between two planks when several are placed by one update")]
+	private float placementInterval = 0.1f;
+	[SerializeField]
+	[Tooltip("Planks are placed faster than the interval if they would take longer than this many seconds")]
+	private float maxPlacementTime = 2f;
+
+	[SerializeField]
 	private GameObject[] plankGameObjects;
 	[SerializeField]
 	private MeshCombiner meshCombiner;
@@ -32,6 +39,11 @@
 	/// </summary>
 	private System.Action updateMeshCombiner;
 
+	/// <summary>
+	/// Seconds until the next waiting plank is placed, worked out again on every mask update.
+	/// </summary>
+	private float placementDelay;
+
 	public LumberPlanksPlacement()
 	{
 		updateMeshCombiner = UpdateMeshCombiner;
@@ -48,30 +60,125 @@
 	{
 		base.NetworkStart(networkObject);
 
-		OnVisibleMaskUpdated();
-	}
-
-	private void OnVisibleMaskUpdated()
+		ShowMaskAtOnce();
+	}
+
+	private int GetMaskedPlankCount()
 	{
 		// Capped at 64 because the mask holds only 64 bits; in C#, shifting 1UL by 64 or more
 		// wraps, since the shift count keeps only its low 6 bits.
-		int length = plankGameObjects.Length > 64 ? 64 : plankGameObjects.Length;
+		return plankGameObjects.Length > 64 ? 64 : plankGameObjects.Length;
+	}
+
+	private bool IsInMask(int plankIndex)
+	{
+		return (visibleMask & (1UL << plankIndex)) != 0;
+	}
+
+	/// <summary>
+	/// Matches every plank to the mask in one go and without sound, for the starting state.
+	/// </summary>
+	private void ShowMaskAtOnce()
+	{
+		CancelInvoke(nameof(PlaceNextPlank));
+
+		int length = GetMaskedPlankCount();
 		for (int i = 0; i < length; i++)
 		{
 			if (plankGameObjects[i])
 			{
-				ulong plankBit = 1UL << i;
-				plankGameObjects[i].SetActive((visibleMask & plankBit) != 0);
-			}
-		}
-
-		// Plays on every update that leaves any plank visible, including one that hides a plank
-		// while others stay.
-		if (visibleMask != 0)
-		{
-			FMODUnity.RuntimeManager.PlayOneShot(placementSound, transform.position);
-		}
-
+				plankGameObjects[i].SetActive(IsInMask(i));
+			}
+		}
+
+		MainThreadManager.Run(updateMeshCombiner);
+	}
+
+	private void OnVisibleMaskUpdated()
+	{
+		bool needsCombine = false;
+		int planksWaiting = 0;
+
+		int length = GetMaskedPlankCount();
+		for (int i = 0; i < length; i++)
+		{
+			GameObject plank = plankGameObjects[i];
+			if (!plank || plank.activeSelf == IsInMask(i))
+			{
+				continue;
+			}
+
+			if (plank.activeSelf)
+			{
+				plank.SetActive(false);
+				needsCombine = true;
+			}
+			else
+			{
+				planksWaiting++;
+			}
+		}
+
+		bool bPlacing = IsInvoking(nameof(PlaceNextPlank));
+		if (bPlacing && planksWaiting == 0)
+		{
+			// The rest of the run was called off, but the planks it already placed still need
+			// combining.
+			CancelInvoke(nameof(PlaceNextPlank));
+			needsCombine = true;
+		}
+
+		if (needsCombine)
+		{
+			MainThreadManager.Run(updateMeshCombiner);
+		}
+
+		if (planksWaiting > 0)
+		{
+			placementDelay = Mathf.Min(placementInterval, maxPlacementTime / planksWaiting);
+
+			// A run in progress picks up the new mask by itself.
+			if (!bPlacing)
+			{
+				PlaceNextPlank();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the first plank from startIndex on that is in the mask but not shown yet, or -1.
+	/// </summary>
+	private int FindWaitingPlank(int startIndex)
+	{
+		int length = GetMaskedPlankCount();
+		for (int i = startIndex; i < length; i++)
+		{
+			if (plankGameObjects[i] && !plankGameObjects[i].activeSelf && IsInMask(i))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private void PlaceNextPlank()
+	{
+		int plankIndex = FindWaitingPlank(0);
+		if (plankIndex >= 0)
+		{
+			GameObject plank = plankGameObjects[plankIndex];
+			plank.SetActive(true);
+			FMODUnity.RuntimeManager.PlayOneShot(placementSound, plank.transform.position);
+
+			if (FindWaitingPlank(plankIndex + 1) >= 0)
+			{
+				Invoke(nameof(PlaceNextPlank), placementDelay);
+				return;
+			}
+		}
+
+		// Combined once at the end of the run rather than after every plank.
 		MainThreadManager.Run(updateMeshCombiner);
 	}
 
@@ -101,6 +208,9 @@
 		OnVisibleMaskUpdated();
 	}
 
+	/// <summary>
+	/// The mask changes at once, but missing planks are placed one by one after this returns.
+	/// </summary>
 	public void SetVisiblePlanks(int planksVisible)
 	{
 		if (networkObject == null || networkObject.IsServer() == false)
@@ -121,6 +231,9 @@
 		OnVisibleMaskUpdated();
 	}
 
+	/// <summary>
+	/// Hiding is immediate; a plank to show waits its turn if others are still being placed.
+	/// </summary>
 	public void SetVisible(int plankIndex, bool bVisible)
 	{
 		if (networkObject == null || networkObject.IsServer() == false)
